The ship choices in the store's looks list are sorted by internal model name, but the player reads display names, so the order looks random and a ship is hard to find. A hull owned twice can also show up twice. Within owned ships, and within the rest, order them by the name shown, ignoring letter case, each hull once. Owned ships still come first.

Hulls builds the choices in two parts, the owned hulls and then the other hulls in the listing, and sorts each with an ordinal Order over the raw strings. Those strings are model names. HullName turns a model into the catalogue's display name and falls back to the model only when there is no name. The store panel labels the picked hull through HullName, so the sort key and the text the player reads are two different things. Whenever display names do not happen to follow model names, the order looks arbitrary. The owned part has a second fault: the listing part goes through Distinct, the owned part does not, and the parameter is a plain collection that may hold the same hull twice.

Take two owned models, a_hull displayed as Zephyr and b_hull displayed as Alder. Today the result is a_hull, b_hull, which reads Zephyr, Alder; ordering by HullName gives b_hull, a_hull, which reads Alder, Zephyr. If owned holds b_hull, a_hull and b_hull again, today's result is a_hull, b_hull, b_hull, and the second b_hull is a choice that does nothing new. It should come out as b_hull, a_hull.

I want one private helper that makes the hulls distinct, orders them by HullName and breaks ties on the model name, and I want both parts to go through it so they cannot drift apart again. Sorting in the panel instead would mean the panel has to find where the owned part ends, which Hulls already knows. Hulls must keep returning model names as well, because the panel checks the picked value against the owned hulls and passes it to HullName itself. So only the key changes, not the values.

For the comparison I choose OrdinalIgnoreCase. A hull without a catalogue name shows its model name, which may well be lower case, and a plain ordinal sort would push all of those behind every capitalised name. A culture-aware comparer would make the order depend on the player's machine, which is harder to test. The tie-break matters because two models can share a display name, and without it their order would follow the input. Identity stays ordinal: Distinct and Except still compare the exact model string, so two models that differ only in case remain two hulls. The IsHullTarget filter stays on both parts.

The first entry of the list can change. If the panel starts from that entry when nothing is picked yet, the starting ship changes with it; that is probably harmless, but it still has to be checked. A test should pin four things: the owned part comes first even when another hull's name sorts earlier, each part follows HullName rather than the model, a repeated owned hull appears once, and an owned hull that is also in the listing is not repeated in the second part. Any existing test that expects model order needs its expectation updated.

@@ -79,13 +79,14 @@
             .ToList();
     }
 
-    /// <summary>Which ships the third view can pick. The owned hulls come first, then every
-    /// other hull sold in the listing, once each. Each part is sorted.</summary>
+    /// <summary>Which ships the third view can pick, as model names. The owned hulls come first,
+    /// then every other hull sold in the listing. No hull comes twice, and each part is sorted by
+    /// the name the player reads.</summary>
     public static List<string> Hulls(IReadOnlyList<StoreItemInfo> items, IReadOnlyCollection<string> owned)
     {
-        var mine = owned.Where(IsHullTarget).Order(StringComparer.Ordinal).ToList();
-        var others = items.Select(i => i.HullType).Where(IsHullTarget).Distinct(StringComparer.Ordinal)
-            .Except(mine, StringComparer.Ordinal).Order(StringComparer.Ordinal);
+        var mine = InShownOrder(owned.Where(IsHullTarget));
+        var others = InShownOrder(items.Select(i => i.HullType).Where(IsHullTarget)
+            .Except(mine, StringComparer.Ordinal));
         return [..mine, ..others];
     }
 
@@ -96,4 +97,13 @@
     /// <summary>A hull's display name from the balance catalogue. A hull without one shows its
     /// model name.</summary>
     public static string HullName(string hull) => HullCatalog.SpecForModel(hull)?.Name is { Length: > 0 } n ? n : hull;
+
+    /// <summary>The given hulls, once each, sorted by display name without regard to case. Hulls
+    /// that share a display name are sorted by model name, so the order never depends on the
+    /// input's.</summary>
+    private static List<string> InShownOrder(IEnumerable<string> hulls) =>
+        hulls.Distinct(StringComparer.Ordinal)
+            .OrderBy(h => HullName(h), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(h => h, StringComparer.Ordinal)
+            .ToList();
 }
